The device item template builds seven labels and three images by hand. Each one repeats the same handful of settings: black text, vertical centring, the shared font sizes, the fit-and-scale setup for bound images, and for the name and code rows the same margin and one-line truncation. A tweak to one of these looks has to be copied into every block, and it is easy for one row to drift away from its siblings. Each shared look should be defined once and every element built from it. The rendered item must stay exactly as it is today.

Today LoadDataTemplate writes every element out in full. The name label and the code label get an identical run of assignments: a left margin of 5, TailTruncation, MaxLines 1, font size 14, black text, start alignment horizontally and centre alignment vertically. The only differences are the bound path and the grid placement. The update time, power title and signal title labels repeat a second pattern: size 13, black, vertically centred, with only the horizontal alignment changing between End, Center and Start. The point name label repeats the second pattern at size 14, with centred text and a right padding. The device, power and signal images each set Scale 1.0, AspectFit and a Source binding in the same way.

So any change to the shared look means several parallel edits. Say the rows should use a different text colour, or the icons a different aspect. Nothing ties those edits together. If one block is missed, one row looks different from the rest and nothing fails. That is the same kind of silent fragility the header comment already warns about for binding paths, only here it affects styling.

I want each of those shared looks written once, and the body of LoadDataTemplate reduced to placement and the few properties that really differ per element. I will add three private static helpers to the nested class, after LoadDataTemplate. CreateTextLabel takes a binding path, a font size and a horizontal text alignment. It returns a label bound to that path with black text centred vertically. CreateSingleLineLabel builds on it for the name and code rows: size 14, start-aligned, left margin 5, tail truncation, one line. CreateBoundImage returns an image bound on SourceProperty with Scale 1.0 and AspectFit.

I am not using an implicit Style in a resource dictionary, although that is the usual MAUI answer. Style values rank below local values, so an app-level or page-level style that targets Label could start to interact differently with these elements. The tree would also depend on resources this method cannot see. Local assignments inside the helpers keep exactly the precedence the elements have now. I am also leaving the return type and the construction pattern alone. The page builds the tree with new DeviceItemTemplate().LoadDataTemplate() for both the water meter sensor and the rainfall entries and receives an object. Both calls must keep compiling and keep getting the same grid.

The main rule is that no element gains a local value it did not have before. A local value, even one equal to the default, still overrides a style. That is why CreateTextLabel sets no Margin, Padding, LineBreakMode or MaxLines. Only the name and code labels had those, so only CreateSingleLineLabel sets them, and the point name label keeps its own Padding assignment at the call site. By the same reasoning, the update time, power title and signal title labels get exactly FontSize, TextColor, both text alignments and the binding, which is the set they have today.

fullValueLabel stays hand-written. It is the odd one out: size 15, bold, a green 50/172/56 colour, and placement through HorizontalOptions and VerticalOptions instead of text alignment. Building it through CreateTextLabel would give it a black TextColor that is immediately overwritten, plus two text alignment values it never had. The second of those is a real change in local values. I will add a short comment there so the next reader knows why it does not use the helper.

The order of property assignment changes a little. The helpers bind first and then style, while devImage used to set Scale and Aspect before binding. The attached Grid.SetRow and SetColumn calls now come after the styling instead of before. None of these properties depend on each other, and attached grid properties are only read at layout, so the order has no visible effect.

Child order is the part that must not move. The comments in this method rely on it. The online dot is drawn over the device image because it is added after it. pointGrid is drawn over the right end of the name because it is added after nameLabel. I keep every Children.Add call in its current position and hand it the element the helper returned, so both overlaps behave as before.

Here is one concrete element. The code label today ends up with Text bound to ComCode, FontSize 14, Margin 5,0,0,0, LineBreakMode TailTruncation, MaxLines 1, TextColor Black, HorizontalTextAlignment Start and VerticalTextAlignment Center, in row 1 and column 1. After the change CreateSingleLineLabel("ComCode") produces the same eight values, and the call site sets row 1 and column 1. An item whose ComCode is long still shows one line with an ellipsis after the left indent of 5.

A second example is the signal caption. Today it is bound to SignalTitle with size 13, black, vertically centred, start-aligned, in column 3 of statusGrid. After the change CreateTextLabel("SignalTitle", 13.0, TextAlignment.Start) yields the same values, and SetColumn(…, 3) places it. With a caption such as a signal strength text, it still sits 10 units after the 17-unit signal icon column, because the ColumnSpacing and the column definitions are untouched.

The name label keeps its column span of 2 and its comment about pointGrid. I leave the span call where it is, below the construction line, so the comment stays accurate. The update time label keeps row 2, column 2, size 13 and End alignment. The point name label keeps size 14, centred text and a right padding of 5.

The header comment still holds. Every value shown still comes from a binding by property name, and a renamed property still leaves the element empty. I will add one sentence saying that shared label and image styling now lives in the helpers at the end of the class, so a reader knows where to change it. The comment saying each call builds a new, unshared tree also stays true, because every helper call constructs a fresh Label or Image.

Nothing outside this nested class needs to change. The helpers are private and static, they use only Label, Image, Colors, Thickness, LineBreakMode, TextAlignment and Aspect, and those already come from the namespaces the file imports. No binding path string changes spelling, so whatever item class the page binds still lines up.

A useful test builds the tree once before and once after, walks root.Children and the nested grids in order, and compares each element's type, Grid row, column and spans, and every locally set property. Reading IsSet on MarginProperty, PaddingProperty, LineBreakModeProperty and MaxLinesProperty is the important part. It shows that the update time and status captions still have no local margin or truncation, and that fullValueLabel still has no local text alignment. A smaller check should confirm that imageGrid's second child is the BoxView and that pointGrid comes after nameLabel among root's children, so the two overlaps keep their z-order.

@@ -4,7 +4,8 @@
  * name, code, reading, update time and power/signal status each sit in their own cell or span.
  * Every value shown comes from a binding by property name against the grid's BindingContext.
  * Renaming a property on the bound item leaves the matching element empty instead of failing at
- * compile time.
+ * compile time. Styling shared by several labels or images is built once by the helpers at the end
+ * of the class, so a change to one of those looks reaches every element that uses it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -42,10 +43,7 @@
 			imageGrid.RowSpacing = 0.0;
 			imageGrid.ColumnSpacing = 0.0;
 
-			Image devImage = new Image();
-			devImage.Scale = 1.0;
-			devImage.Aspect = Aspect.AspectFit;
-			devImage.SetBinding(Image.SourceProperty, "DevImage");
+			Image devImage = CreateBoundImage("DevImage");
 			imageGrid.Children.Add(devImage);
 
 			// Both children of imageGrid share its single cell, so the dot is drawn over the
@@ -64,45 +62,24 @@
 			imageGrid.Children.Add(onlineDot);
 			root.Children.Add(imageGrid);
 
-			Label nameLabel = new Label();
+			Label nameLabel = CreateSingleLineLabel("Name");
 			Grid.SetRow(nameLabel, 0);
 			Grid.SetColumn(nameLabel, 1);
 			// The name spans columns 1 and 2 in row 0, the same cell pointGrid occupies. pointGrid
 			// is added later, so it draws over the right end of the name.
 			Grid.SetColumnSpan(nameLabel, 2);
-			nameLabel.SetBinding(Label.TextProperty, "Name");
-			nameLabel.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
-			nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-			nameLabel.MaxLines = 1;
-			nameLabel.FontSize = 14.0;
-			nameLabel.TextColor = Colors.Black;
-			nameLabel.HorizontalTextAlignment = TextAlignment.Start;
-			nameLabel.VerticalTextAlignment = TextAlignment.Center;
 			root.Children.Add(nameLabel);
 
-			Label codeLabel = new Label();
+			Label codeLabel = CreateSingleLineLabel("ComCode");
 			Grid.SetRow(codeLabel, 1);
 			Grid.SetColumn(codeLabel, 1);
-			codeLabel.SetBinding(Label.TextProperty, "ComCode");
-			codeLabel.FontSize = 14.0;
-			codeLabel.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
-			codeLabel.LineBreakMode = LineBreakMode.TailTruncation;
-			codeLabel.MaxLines = 1;
-			codeLabel.TextColor = Colors.Black;
-			codeLabel.HorizontalTextAlignment = TextAlignment.Start;
-			codeLabel.VerticalTextAlignment = TextAlignment.Center;
 			root.Children.Add(codeLabel);
 
 			// Placed in column 2 of the last text row, right-aligned under the reading shown in
 			// pointGrid.
-			Label updateTimeLabel = new Label();
+			Label updateTimeLabel = CreateTextLabel("UpdateTime", 13.0, TextAlignment.End);
 			Grid.SetRow(updateTimeLabel, 2);
 			Grid.SetColumn(updateTimeLabel, 2);
-			updateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-			updateTimeLabel.FontSize = 13.0;
-			updateTimeLabel.TextColor = Colors.Black;
-			updateTimeLabel.HorizontalTextAlignment = TextAlignment.End;
-			updateTimeLabel.VerticalTextAlignment = TextAlignment.Center;
 			root.Children.Add(updateTimeLabel);
 
 			Grid pointGrid = new Grid();
@@ -116,16 +93,13 @@
 			pointGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			pointGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			Label pointNameLabel = new Label();
+			Label pointNameLabel = CreateTextLabel("PointName", 14.0, TextAlignment.Center);
 			Grid.SetColumn(pointNameLabel, 0);
-			pointNameLabel.SetBinding(Label.TextProperty, "PointName");
-			pointNameLabel.HorizontalTextAlignment = TextAlignment.Center;
-			pointNameLabel.FontSize = 14.0;
-			pointNameLabel.TextColor = Colors.Black;
-			pointNameLabel.VerticalTextAlignment = TextAlignment.Center;
 			pointNameLabel.Padding = new Thickness(0.0, 0.0, 5.0, 0.0);
 			pointGrid.Children.Add(pointNameLabel);
 
+			// The reading is styled by hand: it is bold, green and placed through layout options
+			// rather than text alignment, so the shared text label helper does not fit it.
 			Label fullValueLabel = new Label();
 			Grid.SetColumn(fullValueLabel, 1);
 			fullValueLabel.SetBinding(Label.TextProperty, "FullValue");
@@ -148,36 +122,20 @@
 			// their text. With spacing 10, the icons start 10 units after each preceding column.
 			statusGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(22.0)), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(new GridLength(17.0)), new ColumnDefinition(GridLength.Auto));
 
-			Image powerImage = new Image();
+			Image powerImage = CreateBoundImage("PowerImage");
 			Grid.SetColumn(powerImage, 0);
-			powerImage.SetBinding(Image.SourceProperty, "PowerImage");
-			powerImage.Scale = 1.0;
-			powerImage.Aspect = Aspect.AspectFit;
 			statusGrid.Children.Add(powerImage);
 
-			Label powerTitleLabel = new Label();
+			Label powerTitleLabel = CreateTextLabel("PowerTitle", 13.0, TextAlignment.Center);
 			Grid.SetColumn(powerTitleLabel, 1);
-			powerTitleLabel.SetBinding(Label.TextProperty, "PowerTitle");
-			powerTitleLabel.FontSize = 13.0;
-			powerTitleLabel.TextColor = Colors.Black;
-			powerTitleLabel.VerticalTextAlignment = TextAlignment.Center;
-			powerTitleLabel.HorizontalTextAlignment = TextAlignment.Center;
 			statusGrid.Children.Add(powerTitleLabel);
 
-			Image signalImage = new Image();
+			Image signalImage = CreateBoundImage("SignalImage");
 			Grid.SetColumn(signalImage, 2);
-			signalImage.SetBinding(Image.SourceProperty, "SignalImage");
-			signalImage.Scale = 1.0;
-			signalImage.Aspect = Aspect.AspectFit;
 			statusGrid.Children.Add(signalImage);
 
-			Label signalTitleLabel = new Label();
+			Label signalTitleLabel = CreateTextLabel("SignalTitle", 13.0, TextAlignment.Start);
 			Grid.SetColumn(signalTitleLabel, 3);
-			signalTitleLabel.SetBinding(Label.TextProperty, "SignalTitle");
-			signalTitleLabel.FontSize = 13.0;
-			signalTitleLabel.TextColor = Colors.Black;
-			signalTitleLabel.VerticalTextAlignment = TextAlignment.Center;
-			signalTitleLabel.HorizontalTextAlignment = TextAlignment.Start;
 			statusGrid.Children.Add(signalTitleLabel);
 			root.Children.Add(statusGrid);
 
@@ -194,5 +152,42 @@
 
 			return root;
 		}
+
+		// Every plain text label in the template shows its bound text in black, centred
+		// vertically in its cell. Only the bound property, font size and horizontal alignment
+		// differ. Nothing else is set, so labels that never had a margin, padding or line limit
+		// still have none.
+		private static Label CreateTextLabel(string path, double fontSize, TextAlignment horizontalTextAlignment)
+		{
+			Label label = new Label();
+			label.SetBinding(Label.TextProperty, path);
+			label.FontSize = fontSize;
+			label.TextColor = Colors.Black;
+			label.HorizontalTextAlignment = horizontalTextAlignment;
+			label.VerticalTextAlignment = TextAlignment.Center;
+			return label;
+		}
+
+		// The name and code rows: 14-unit start-aligned text, indented 5 units from column 1 and
+		// cut to a single line with a trailing ellipsis.
+		private static Label CreateSingleLineLabel(string path)
+		{
+			Label label = CreateTextLabel(path, 14.0, TextAlignment.Start);
+			label.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
+			label.LineBreakMode = LineBreakMode.TailTruncation;
+			label.MaxLines = 1;
+			return label;
+		}
+
+		// Device, power and signal images all fit their bound source inside the cell at natural
+		// scale.
+		private static Image CreateBoundImage(string path)
+		{
+			Image image = new Image();
+			image.SetBinding(Image.SourceProperty, path);
+			image.Scale = 1.0;
+			image.Aspect = Aspect.AspectFit;
+			return image;
+		}
 	}
 }
